When a received-items popup opens with a stamina, gem or equipment limit code, it shows only the limit message, even if some items were received. The player never learns what was obtained.

Let a caller of Initialize ask for the items to stay on screen in that case, with the limit explained in the popup's title and the same link button offered as today. This should work for one item and for several. With no items, the plain message should still appear. Callers that do not ask for this must see no difference, and achievement errors must stay message-only.

Initialize compares _state with the three limit codes before it ever looks at _items. Each of those branches calls ShowMessage, puts popup_limit_item_header in the title and writes a formatted body into textMessage. The item layouts are further down the same else-if chain, so a limit code makes them unreachable. If a request fills the gem balance to its cap after handing over two other rewards, the popup explains the cap and says nothing about the rewards.

The cause is that one chain answers two questions at once: what the limit text is, and which layout to use. I want to separate them. The three limit comparisons keep their own small chain, which only works out the text and sets the quest or blacksmith flag. The layout decision follows, with a single limit message branch in front of the achievement branches. A limit code that keeps its items matches none of the achievement codes, so it falls through to the existing count checks and reaches the single or multiple layout with no second copy of the icon or scroll code.

The other route is to leave the three branches alone and look the limit texts up again where the item titles are built. That would repeat three format calls, one of which reads equipmentMax from the player while the other two read master data, and the copies could drift apart. Holding the finished text in one local serves both the message and the title. Null means that no limit applies, which is safe because string.Format never returns null.

The behaviour has to be opt-in. ItemReceivedPopup calls Initialize with four arguments, and that call should compile and give the same popup as before. A trailing optional bool that defaults to false does this. It also means that no player sees the new display until a caller passes true, so the popup class probably needs its own follow-up to decide when that is right.

Take STATE_LIMIT_GEM with two items, _isStash true and no conversions. Under the present lines the title is the limit header and the message is the gem body with GEM_LIMIT filled in; neither item appears. With the option on, the multiple layout is used and the title reads as the received_the_following text, then the receive_item_max_num line, then the gem body on its own line. With the option off, the result is the same header and body as now. For STATE_LIMIT_STAMINA with one item and the option on, the single card appears, the stamina body sits under the header, and isQuestButtonActive is still true because the flag is set before the layout is chosen.

An empty list needs care. If the option alone decided the layout, a limit code with no items would fall through to the cannot_receive_item branch and lose the useful explanation. So the items are kept only when the list holds something. The limit branches today never touch _items, which means a null list works with a limit code, and I keep that true with the option on as well by testing for null before reading Count.

In both item titles the limit line comes before the conversion note, and in the multiple layout it comes after the stash line. When no limit applies the extra piece is an empty string, so ordinary titles are unchanged. The comments that say any of the six codes always hides the items, and that only the conversion note is appended in the single layout, stop being true and need rewording. One thing still to check is the title area in the prefab: a stash line, a limit body and a conversion note together may need more height than it has.

A test should pin each limit code with the option off and on, using zero, one and two items, and check the active layout, the title and the two buttons. It should also cover a null list with a limit code, an achievement code with items and the option on, which must still show the message, and a non-limit state with the option on, which must give the ordinary title.

@@ -4,7 +4,8 @@
  * one item, and a scrolling list for several. Initialize is the entry point: it tests the state
  * code before it looks at the items, switches the layout through ShowSingle, ShowMulti or
  * ShowMessage, fills the texts, and sets the two link buttons last. GetConvertedText adds a note
- * naming any auto-converted reward kinds to the title of both item layouts.
+ * naming any auto-converted reward kinds to the title of both item layouts. A caller can also ask
+ * for received items to stay on screen under a limit code, with the limit text in that title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +59,8 @@
 
 // ---------------------------------------------------------------
 // 初期設定
-public void Initialize(List<ReceivedItem> _items, int _state, bool _isStash, List<int> _converted = null) {
+// _keepItemsOnLimit: 上限到達時でも、受け取ったアイテムがあれば表示するか.
+public void Initialize(List<ReceivedItem> _items, int _state, bool _isStash, List<int> _converted = null, bool _keepItemsOnLimit = false) {
 
 	// Both flags start false and are applied to the buttons at the end of every branch, so only
 	// the stamina branch shows the quest button and only the equipment branch shows the blacksmith
@@ -66,35 +68,42 @@
 	bool isQuestButtonActive     = false; // スタミナ上限の場合、クエストへ飛ぶボタンを表示するか.
 	bool isBlacksmithButtonActive = false; // 装備上限の場合、「鍛冶」へのリンクを表示するか.
 
+	// limitText stays null unless the state is one of the three limit codes.
+	string limitText = null;
+
 	// スタミナ回復アイテム上限到達.
 	if (STATE_LIMIT_STAMINA == _state) {
-		// The state code is checked before the item list, so any of the six codes replaces the
-		// item display with a message even when items were received.
+		// The limit comes from common master data and is inserted into the localized body by
+		// string.Format.
+		limitText = string.Format(I18n.Instance.t("popup_limit_stamina_body"), GameManager.Instance.master.CommonMaster.Data.STAMINA_LIMIT);
+
+		isQuestButtonActive = true;
+
+	// ジェム上限到達
+	}else if (STATE_LIMIT_GEM == _state) {
+		limitText = string.Format(I18n.Instance.t("popup_limit_gem_body"), GameManager.Instance.master.CommonMaster.Data.GEM_LIMIT);
+
+	// 装備上限到達
+	}else if (STATE_LIMIT_EQUIPMENT == _state) {
+		// Unlike the stamina and gem limits, the equipment limit is read from the player rather
+		// than from master data.
+		limitText = string.Format(I18n.Instance.t("message_limit_equipment"), GameManager.GetPlayer().equipmentMax);
+
+		isBlacksmithButtonActive = true;
+	}
+
+	// アイテム表示のタイトルに追加する上限メッセージ.
+	string limitNote = limitText != null ? "\n" + limitText : string.Empty;
+	bool isItemsKept = _keepItemsOnLimit && _items != null && _items.Count > 0;
+
+	// The state code is checked before the item list. An achievement code always replaces the item
+	// display with a message; a limit code does so unless the received items are kept.
+	if (limitText != null && !isItemsKept) {
 		ShowMessage();
 
 		// リソースから
 		textTitle.text   = I18n.Instance.t("popup_limit_item_header");
-		// The limit comes from common master data and is inserted into the localized body by
-		// string.Format.
-		textMessage.text = string.Format(I18n.Instance.t("popup_limit_stamina_body"), GameManager.Instance.master.CommonMaster.Data.STAMINA_LIMIT);
-
-		isQuestButtonActive = true;
-
-	// ジェム上限到達
-	}else if (STATE_LIMIT_GEM == _state) {
-		ShowMessage();
-		textTitle.text   = I18n.Instance.t("popup_limit_item_header");
-		textMessage.text = string.Format(I18n.Instance.t("popup_limit_gem_body"), GameManager.Instance.master.CommonMaster.Data.GEM_LIMIT);
-
-	// 装備上限到達
-	}else if (STATE_LIMIT_EQUIPMENT == _state) {
-		ShowMessage();
-		textTitle.text   = I18n.Instance.t("popup_limit_item_header");
-		// Unlike the stamina and gem limits, the equipment limit is read from the player rather
-		// than from master data.
-		textMessage.text = string.Format(I18n.Instance.t("message_limit_equipment"), GameManager.GetPlayer().equipmentMax);
-
-		isBlacksmithButtonActive = true;
+		textMessage.text = limitText;
 
 	// 実績報酬の受け取りエラー.
 	}else if (STATE_ACHIEVEMENT_OUT_OF_SERVICE == _state) {
@@ -242,8 +251,9 @@
 		// An amount of 5 gives "x 5".
 		textAmount.text = "x " + _item.ContentAmount;
 
-		// _isStash has no effect in the single layout; only the conversion note is appended.
-		textTitle.text = I18n.Instance.t("received_the_following") + this.GetConvertedText(_converted);
+		// _isStash has no effect in the single layout; only the limit text and the conversion note
+		// are appended.
+		textTitle.text = I18n.Instance.t("received_the_following") + limitNote + this.GetConvertedText(_converted);
 	}else {// 複数
 		ShowMulti();
 		// The rows are generated first and every row receives the whole item list, not a slice;
@@ -262,9 +272,10 @@
 		infiniteScroll.Initialize(_items.Count);
 		
 		// When _isStash is true, a line about the receive limit goes between the header and the
-		// conversion note.
+		// conversion note. The text of a reached limit, if any, follows that line.
 		textTitle.text = I18n.Instance.t("received_the_following")
 			+ (_isStash? "\n"+I18n.Instance.t("receive_item_max_num"): string.Empty)
+			+ limitNote
 			+ this.GetConvertedText(_converted);
 	}
 
